The arrow that points at a UI object is placed once, when Bind runs. If the target then slides in, is resized by layout, or scales up, the arrow stays where the target used to be and points at nothing useful. Callers should be able to switch on a FollowTarget property on ArrowIconView so that the arrow stays beside its target at the bound angle and offset. It should be off by default, so current screens behave as they do now. A target that is hidden, collapsed or destroyed while being followed must not cause errors.

Bind looks up the target, passes it to UpdateTransform together with the rotation and the offset, and returns. Nothing about the target is kept afterwards. The placement is therefore a snapshot: it is right for the frame in which Bind runs and for as long as the target stays still. UI targets often do not stay still, because panels slide in and layout can resize an element after the first frame.

A concrete case helps. Take a target 200 wide and 100 high, centred at (100, 100), a rotation of 90, an arrow 40 high, a parent scale of 1 and an offset of (20, 0). The right edge is at x = 200, half the arrow's height adds 20 and the offset adds another 20, so Bind puts the arrow at (240, 100). If the target then moves to (100, 160), the arrow is still at (240, 100) today. With following switched on, the next LateUpdate puts it at (240, 160).

Resizing shows the same gap. If that target stays centred at (100, 100) but widens to 300, its right edge moves to 250. The arrow at x = 240 now sits inside the target, whereas it belongs at 290. So watching the target's position alone is not enough; the size has to count as well, and so do rotation and scale, since all of them move the edge the arrow is measured from.

The switch should be a public property rather than an Inspector field. The start code adds this component to the arrow prefab by its type name, and the tutorial view fetches it with GetComponent, so a value set from code is what callers can actually reach. Making following unconditional would be shorter, but it would move arrows on screens that may rely on the fixed placement. A bool property that starts out false leaves those alone, and Bind keeps its signature.

Callers could also call Bind again whenever something moves. That pushes the job of noticing movement onto every caller and repeats GameObject.Find each time, which matches only active objects. The view already knows which target it resolved and which angle and offset it used, so it is the natural place to remember them. I keep the RectTransform, the rotation after the remainder by 360, and the offset as they were at Bind. A view model that changes its values later still needs a new Bind, as it does now.

For detecting change I use the target's four world corners. They cover position, size, rotation and scale in one reading, and GetWorldCorners fills an array I supply, so a still target allocates nothing. The arrow's parent matters too: its scale multiplies the offset, and if it moves while the target does not, it carries the arrow away. Comparing the parent's localToWorldMatrix handles both. Unity's vector and matrix comparisons tolerate tiny differences, and because I compare with the last placement rather than the last frame, slow drift still adds up to a change.

Only a real change should lead to a new placement, because finding the edge adds a temporary EdgeCollider2D to the target and casts a ray. Doing that in every frame for a motionless target would be waste. While the target is animating the cost is one collider per frame, which I accept for a single arrow and an opt-in setting. Replacing the ray with rectangle arithmetic would be cheaper, but it would rewrite how every existing arrow is placed, and that is not what is being asked for.

The temporary collider needs some care once placements can happen close together. Destroy only takes effect at the end of the frame, so if Bind runs and the target moves before LateUpdate in that same frame, the first collider is still on the target when the second ray is cast, and it could be hit in a stale position. Disabling the collider just before Destroy takes it out of later ray casts at once. The hit already holds its point, and the collider object still exists when hit.collider is checked, so the result of the current cast is unaffected.

A ray that hits nothing throws, which is reasonable for Bind but unpleasant in a method that runs every frame. Two ordinary situations would cause it: an inactive target, whose collider takes no part in physics, and a target scaled to zero at the start or end of an animation. LateUpdate skips both. The corners come back as bottom-left, top-left, top-right and bottom-right, so the first equalling the second means no height, and the first equalling the fourth means no width. The arrow waits where it is and catches up once the target is visible and has an area again.

A genuine miss can still throw while following, and I do not want to swallow it. I record the corners and the matrix before calling UpdateTransform there, so an unchanged failing state is not retried and does not raise the same exception each frame. In Bind the order is the other way round: the target is remembered only after the placement succeeds, so a Bind that throws leaves nothing to follow.

Rebinding has to let go of the previous target. When GameObject.Find returns null, Bind returns early and the arrow keeps its placement. If the old target were still remembered, the arrow would carry on chasing it after a failed lookup. Clearing the remembered target on the first line of Bind prevents that. A destroyed target compares equal to null in Unity, so the same check that covers an unbound view covers that case too.

LateUpdate is the right moment because it runs after Update calls and animation have moved things in the frame. Canvas layout is normally rebuilt later than that, so a size change caused purely by layout may show on the arrow one frame late. I think that is fine for a pointer, and forcing a canvas update from here would cost far more than it gains. Because Bind records its placement whether or not following is on, switching the property on later also works: the next LateUpdate compares with the bound state and catches up.

Tests should pin down that with the property left alone, moving the target after Bind does not move the arrow, and that with it on the example goes from (240, 100) to (240, 160). They should also cover widening the target, moving the arrow's parent, hiding and showing the target, scaling it to zero and back, destroying it, and binding to a missing name after a good one, with no exception in any of these. One more case worth having moves the target in the same frame as Bind and checks that the arrow lands at the new edge.

@@ -5,6 +5,8 @@
  * and angles running clockwise. RaycastTargetEdge then finds where that direction leaves the
  * target's rect by using a temporary EdgeCollider2D, and the arrow is pushed out by half its
  * height. A target with no RectTransform, or a ray that hits nothing, throws.
+ * With FollowTarget on, LateUpdate places the arrow again whenever the target or the arrow's
+ * parent has moved or changed size. It waits while the target is hidden or has no area.
  */
 using System;
 using UI.Scripts.Interfaces.Common;
@@ -17,8 +19,28 @@
 {
     public class ArrowIconView : MonoBehaviour
     {
+        /// <summary>
+        /// trueの場合、Bind後もターゲットの移動や大きさの変化に矢印を追従させる
+        /// </summary>
+        public bool FollowTarget { get; set; }
+
+        // What the last successful Bind used; boundTarget is null when there is nothing to follow.
+        private RectTransform boundTarget;
+        private int boundRotation;
+        private Vector2 boundOffset;
+
+        // The state the current placement was worked out from, compared in LateUpdate.
+        private readonly Vector3[] placedCorners = new Vector3[4];
+        private Matrix4x4 placedParentMatrix;
+
+        // Reused every frame so that following a still target allocates nothing.
+        private readonly Vector3[] currentCorners = new Vector3[4];
+
         public void Bind(IArrowIconViewModel viewModel)
         {
+            // Let go of the previous target first, so a failed Bind does not keep following it.
+            boundTarget = null;
+
             // GameObject.Find matches only active objects; if nothing is found, the arrow keeps
             // its current placement.
             GameObject target = GameObject.Find(viewModel.Target);
@@ -37,7 +59,40 @@
             
             // C# % keeps the sign, so 450 becomes 90 and -90 stays -90; sine and cosine handle
             // either.
-            UpdateTransform(target, viewModel.Rotation % 360, viewModel.Offset);
+            int rotation = viewModel.Rotation % 360;
+            Vector2 offset = viewModel.Offset;
+            UpdateTransform(target, rotation, offset);
+
+            // Remembered only after the placement has succeeded.
+            boundTarget = target.GetComponent<RectTransform>();
+            boundRotation = rotation;
+            boundOffset = offset;
+            RecordPlacement();
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed target also compares equal to null.
+            if (!FollowTarget || boundTarget == null)
+            {
+                return;
+            }
+
+            // The ray cannot hit a collider on an inactive object, so wait until it is shown again.
+            if (!boundTarget.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            boundTarget.GetWorldCorners(currentCorners);
+            if (!HasArea(currentCorners) || !HasPlacementChanged(currentCorners))
+            {
+                return;
+            }
+
+            // Recorded first, so a state that makes the placement throw is not retried every frame.
+            RecordPlacement();
+            UpdateTransform(boundTarget.gameObject, boundRotation, boundOffset);
         }
 
         /// <summary>
@@ -61,6 +116,39 @@
         }
 
         /// <summary>
+        /// 現在の配置の元になったターゲットと親の状態を記録する
+        /// </summary>
+        private void RecordPlacement()
+        {
+            boundTarget.GetWorldCorners(placedCorners);
+            placedParentMatrix = transform.parent.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// 前回の配置からターゲットまたは親の状態が変わったかどうかを判定する
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <returns></returns>
+        private bool HasPlacementChanged(Vector3[] corners)
+        {
+            // The parent carries the arrow along and scales its offset, so it counts as well.
+            if (transform.parent.localToWorldMatrix != placedParentMatrix)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (corners[i] != placedCorners[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ターゲットの中央より外側の、指定した角度の位置を計算する
         /// </summary>
         /// <param name="target"></param>
@@ -118,6 +206,8 @@
             var hit = Physics2D.Raycast(origin, direction);
 
             // Destroy takes effect at the end of the frame, after the hit has already been read.
+            // Disabling the collider keeps it out of any other placement made in the same frame.
+            edgeCollider.enabled = false;
             Destroy(edgeCollider);
             
             if (hit.collider == null)
@@ -138,6 +228,17 @@
             float rad = Mathf.Deg2Rad * rotation;
             
             return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+        }
+
+        /// <summary>
+        /// 四隅の座標から、幅と高さの両方があるかどうかを判定する
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <returns></returns>
+        private bool HasArea(Vector3[] corners)
+        {
+            // GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+            return corners[0] != corners[1] && corners[0] != corners[3];
         }
     }
 }
